Sampling an animation track does the full blend for every channel on every evaluation, even when nothing needs blending: a time that lands on a key, a clip held at its start or end, or a track whose keys run out before the requested frame. Clips evaluate many tracks per pose, so this wasted work adds up. Make those cases cheap, and do the same for the time-to-frame conversion when time lies outside the animation. Sampled values must stay numerically the same for finite keys, including rotation sign, renormalization and NaN handling.

Sample treats every request as a blend once a track has more than one key. It tests for NaN, clamps, derives an index and a fraction, reads two neighbouring keys and calls Vector4.Lerp. For rotation kinds it adds a dot product and a possible negation before the lerp. When the fraction is exactly 0 or 1, one of the two keys has weight zero, so the lerp only reproduces a key that is already in the array.

Those cases are ordinary. Negative frames clamp to 0, and anything past the end clamps to the last index, where the index is pulled back to count - 1 and the fraction becomes 1. A track with fewer keys than its animation therefore spends its whole tail interpolating toward a key it has already reached. AnimationClip loops over part.Animation.Tracks and also calls Sample with the result of FrameAt, so the cost is probably repeated per channel for each evaluated pose.

I split the range into four outcomes: at or before the first key, at or after the last key, exactly on an inner key, and strictly between two keys. Only the last one blends. Writing the first test as !(frame > 0.0f) folds NaN, negative and zero frames into a single comparison, which replaces the separate NaN check. Once both ends have returned, the truncated frame is below count, so reading i + 1 is safe without the Math.Min. Copying Frames into a local keeps the repeated array reads from going through the property.

The last key needs care for rotations. Today the final key is negated when its dot with the previous key is negative, and that sign survives into the result because the fraction is 1. Take keys (0, 0, 0, 1) and (0, 0, 0, -1) in a rotation track sampled at frame 1. The present lines compute a dot of -1, flip the second key and return (0, 0, 0, 1). Returning the stored key would give (0, 0, 0, -1), the same orientation with a different sign, and a caller that blends results further could notice. So the end case keeps the dot and the conditional negation and drops only the lerp.

Rotations on a key must also still be renormalized, because stored keys need not be exactly unit length, and a near-zero key must still become identity. That logic is now wanted in three situations, so I put it in one small static helper with the same 1e-6f threshold and the same division. I considered skipping the square root for keys that are already close to unit length, but that would need a tolerance and would shift results slightly. A single-key track keeps returning its key untouched, and an empty one keeps returning zero.

For a vector track with X values 2, 4 and 10, frame 5 is clamped to 2 today, picks index 1 with fraction 1, and lerps from 4 to 10 to get 10. With the new lines, 5 is at least count, which is 2, so the third key is returned directly and X is again 10. Frame 0.5 still gives 3 through the lerp, since it lies strictly between keys.

FrameAt has the same shape on the time side: it always divides and clamps, even when time is outside the animation. With Duration 2 and FrameCount 61, time 3 becomes 1.5, is clamped to 1 and yields 60. The new version sees that time has reached Duration and returns 60 without dividing. Time 0.5 still yields 15, which Sample can now serve straight from a key. Inside the range the ratio cannot leave 0 to 1, so the clamp is unnecessary there, and a NaN time still falls through to a NaN frame.

I decided against detecting constant tracks up front or storing prepared keys. Frames is an array that callers can write to, so anything derived from its contents could go stale, and I would have to check how every producer fills it. Two small differences remain. A key with a non-finite neighbour no longer picks up NaN from a zero-weighted product, and a zero component may carry a different sign bit. Both are harmless to ordinary finite data, where values compare equal.

Tests should pin vector and rotation tracks at NaN, a negative frame, 0, an inner whole frame, a fractional frame, the last frame and beyond it. The rotation set should include opposite-signed final keys, a non-unit key and a near-zero key. For FrameAt, times below zero, inside, equal to and above Duration are enough, plus a zero Duration and a FrameCount of 1, which must both still return 0.

@@ -16,33 +16,49 @@
     public bool IsRotation => Kind is 1 or 6 or 8;
 
     /// <summary>Linear interpolation at a fractional frame; rotations interpolate in x/y/z/w with sign continuity.</summary>
+    /// <remarks>Only frames strictly between two keys are blended; all others are read from one key.</remarks>
     public Vector4 Sample(float frame)
     {
         // count is the index of the last frame, which is also the largest frame value that can be
         // sampled.
-        int count = Frames.Length - 1;
+        var frames = Frames;
+        int count = frames.Length - 1;
         // A single frame is returned as it is; an empty track returns zero, not identity, and that
         // applies to rotations too.
-        if (count <= 0) return count == 0 ? Frames[0] : Vector4.Zero;
-        // NaN would survive Clamp, so it is mapped to frame 0 first.
-        frame = float.IsNaN(frame) ? 0.0f : Math.Clamp(frame, 0.0f, count);
-        // At the last frame this picks i = count - 1 with t = 1, so i + 1 stays within the array.
-        int i = Math.Min((int)frame, count - 1);
+        if (count <= 0) return count == 0 ? frames[0] : Vector4.Zero;
+        // The negated comparison is also true for NaN, which holds the first key like frame 0.
+        if (!(frame > 0.0f)) return AtKey(frames[0]);
+        if (frame >= count)
+        {
+            var last = frames[count];
+            if (!IsRotation) return last;
+            // The held key keeps the sign that a blend from the previous key arrives at.
+            return NormalizeRotation(Vector4.Dot(frames[count - 1], last) < 0.0f ? -last : last);
+        }
+        // Here 0 < frame < count, so i + 1 stays within the array.
+        int i = (int)frame;
         float t = frame - i;
-        var a = Frames[i];
-        var b = Frames[i + 1];
+        var a = frames[i];
+        if (t == 0.0f) return AtKey(a);
+        var b = frames[i + 1];
         if (IsRotation)
         {
             // q and -q describe the same rotation; flipping b keeps the blend on the shorter arc.
             // For example, a dot of -0.9 means b is negated.
             if (Vector4.Dot(a, b) < 0.0f) b = -b;
-            var q = Vector4.Lerp(a, b, t);
-            float length = q.Length();
-            // A near-zero blend, which happens only when both keys are near zero, falls back to
-            // the identity rotation.
-            return length > 1e-6f ? q / length : new Vector4(0.0f, 0.0f, 0.0f, 1.0f);
+            return NormalizeRotation(Vector4.Lerp(a, b, t));
         }
         return Vector4.Lerp(a, b, t);
+    }
+
+    /// <summary>Value of a sample that lands exactly on <paramref name="key"/>.</summary>
+    private Vector4 AtKey(Vector4 key) => IsRotation ? NormalizeRotation(key) : key;
+
+    /// <summary>Unit-length rotation; a near-zero value falls back to the identity rotation.</summary>
+    private static Vector4 NormalizeRotation(Vector4 q)
+    {
+        float length = q.Length();
+        return length > 1e-6f ? q / length : new Vector4(0.0f, 0.0f, 0.0f, 1.0f);
     }
 
     /// <summary>Rotation at <paramref name="frame"/>, read from the sampled X/Y/Z/W values.</summary>
@@ -69,7 +85,10 @@
     /// neighbouring source frames.
     /// </summary>
     public float FrameAt(float time)
-        => Duration > 0.0f && FrameCount > 1
-            ? Math.Clamp(time / Duration, 0.0f, 1.0f) * (FrameCount - 1)
-            : 0.0f;
+    {
+        if (!(Duration > 0.0f) || FrameCount <= 1 || time <= 0.0f) return 0.0f;
+        // Held past the end: the last frame needs no division.
+        if (time >= Duration) return FrameCount - 1;
+        return time / Duration * (FrameCount - 1);
+    }
 }
